SvrMapConfig tracks each NPC in two separate tables with the same key: one says which map the NPC belongs to, the other where it stands. Finding a position means consulting one, then the other, then the first again, and each table has to be filled and cleared in step with its twin. Keep everything known about an NPC in one place, so the lookup reads straight through and the two halves cannot drift apart. Map ids, positions, null and 0 results, and the moment positions are read must all stay as they are.

The class keeps two dictionaries about the same thing. _npcMaps goes from an NPC id to the id of its map and is filled in Load. _npcs goes from the same id to an NpcsInfo and is filled when a map is built. Neither is much use alone for positions: a position that has not been read yet can only be found by asking the other table which map to build.

That split shows most clearly in get_npc_info. It tries _npcs, returns on a hit, tries _npcMaps, returns null on a miss, builds the map, and then goes back to _npcs with the same key and the same cast. Three lookups and two out variables express one simple idea: an NPC has a map, and its position appears once that map has been built. ClearCache carries the same cost in a smaller form, since it must remember both tables.

I want a single dictionary whose value is a small private NpcRecord with a mapid and an info field, where info is null until a map listing the NPC is built. The name _npcs stays, because it now really holds the NPCs, and _npcMaps goes away. get_npc_info then becomes: find the record or return null, build its map if info is still null, return info.

That last step works because building a map never swaps a record for another one; it only assigns the info field of the record already in the dictionary. The reference taken before BuildMap is therefore the one that receives the position, and no second lookup is needed. If the map turns out to have no configuration, or its rows do not mention the NPC, info simply remains null and the method returns null, which is what the final TryGetValue leaves behind today.

Both writers need the same find-or-add step, so I put it in one helper, GetOrAddNpc, which takes the id and the map to store if the record is new. Load calls it for every listed NPC. An existing record is returned untouched, so the rule that the first map listing an NPC wins falls out of the helper instead of depending on a ContainsKey check at the call site. Load ignores the returned record, which is fine since it has nothing more to set.

BuildMap uses the helper too, then assigns info. Here I have to decide what happens if a built map lists an NPC that Load never indexed. That probably cannot occur, because Load walks the same map section, but today such an NPC would have a position and a map id of 0. Passing 0 from BuildMap keeps precisely that outcome. Passing the map being built would look natural, yet it would quietly change what get_npc_map_id answers, so I prefer 0 with a short comment explaining it.

Take NPC 501, listed first in map 10 at (12, 34) and again in map 20 at (7, 8). Under the present lines, Load stores 10 for it in _npcMaps and skips the second listing. get_npc_info(501) misses in _npcs, finds 10, builds map 10 and returns (12, 34). If map 20 is built afterwards, the entry in _npcs is overwritten, so the next call gives (7, 8) while get_npc_map_id(501) still says 10. With the record, Load creates one with mapid 10 and a null info, the first call fills it with (12, 34), and building map 20 replaces info with (7, 8) while mapid stays 10. The answers match at each step.

For an id such as 999 that no map lists, the present code misses both tables and returns null, and get_npc_map_id returns 0. With one table there is one miss and the same two results. One distinction does need care: a key being present in _npcs used to mean that a position was known, and now it only means that the NPC is known. That is why get_npc_info must test info for null and cannot return as soon as it finds a record.

A tempting alternative is to read positions in Load as well and drop the lazy step altogether. It would shorten the code further, but it moves work to load time and forces a choice of position for an NPC listed in two maps, where the existing comment says the map built last decides. That is a change in behaviour, not a tidy-up, so I leave the timing alone.

Another option is to add the map id to NpcsInfo and skip the extra type. I do not like that either. NpcsInfo is public and callers read npc_x and npc_y from it, for instance when UrlTrigger sends the player to an NPC. An instance created in Load with only a map id would carry 0 and 0 as coordinates, indistinguishable from a real position unless another flag were added. A private record keeps the half-filled state inside the class and leaves the public type as it is.

The comments have to follow. The header speaks of three caches and says Load and Dispose clear all three; it should describe two, with the NPC record filled in two stages. The remark about two maps sharing an NPC remains true, since records are still keyed only by nid, and so it can stay next to the assignment. ClearCache is left with _maps and _npcs, and clearing _npcs drops the map ids and positions together.

A test should pin the NPC 501 sequence: map id after Load, position on first request, then position and map id after the second map is built. It should also check that an unknown id gives null and 0, that asking twice without a rebuild returns the same NpcsInfo instance, and that after a reload with a different configuration neither the old map id nor the old position survives. Public signatures do not move, so callers should need no attention.

@@ -1,7 +1,8 @@
 /*
- * Serves map and NPC config with three caches: an NPC-to-map index built eagerly in Load, plus map
- * info and NPC positions filled lazily by BuildMap. Load and Dispose clear all three. get_npc_info
- * finds an NPC's map in the index and builds that map, so positions are available before the map
+ * Serves map and NPC config with two caches: map info, filled lazily by BuildMap, and one record
+ * per NPC. Load indexes each NPC's map in its record eagerly; BuildMap fills in the position
+ * lazily. Load and Dispose clear both caches. get_npc_info takes an NPC's map from its record and
+ * builds that map if the position is missing, so positions are available before the map
  * is entered. LoadMapConfig builds a map and then yields one frame.
  */
 using System;
@@ -33,8 +34,16 @@
 public class SvrMapConfig : BaseConfig
 {
     private readonly Dictionary<uint, mapsInfo> _maps = new Dictionary<uint, mapsInfo>();
-    private readonly Dictionary<uint, NpcsInfo> _npcs = new Dictionary<uint, NpcsInfo>();
-    private readonly Dictionary<uint, uint> _npcMaps = new Dictionary<uint, uint>();
+    private readonly Dictionary<uint, NpcRecord> _npcs = new Dictionary<uint, NpcRecord>();
+
+    /// <summary>
+    /// 一个NPC的记录：所在地图和位置（地图配置读出之前位置为null）
+    /// </summary>
+    private class NpcRecord
+    {
+        public uint mapid;
+        public NpcsInfo info;
+    }
 
     public override void Load(Variant conf)
     {
@@ -50,12 +59,8 @@
             List<Variant> npcs = Values(maps[i]["npcs"]);
             for (int j = 0; j < npcs.Count; j++)
             {
-                uint nid = Field(npcs[j], "nid")._uint;
-                // The first map listing an NPC keeps it in the index; later listings are ignored.
-                if (!_npcMaps.ContainsKey(nid))
-                {
-                    _npcMaps.Add(nid, mapid);
-                }
+                // The first map listing an NPC stays in its record; later listings are ignored.
+                GetOrAddNpc(Field(npcs[j], "nid")._uint, mapid);
             }
         }
     }
@@ -70,7 +75,21 @@
     {
         _maps.Clear();
         _npcs.Clear();
-        _npcMaps.Clear();
+    }
+
+    /// <summary>
+    /// 取NPC的记录，没有时用给出的地图id新建；已有的记录不改地图id
+    /// </summary>
+    private NpcRecord GetOrAddNpc(uint nid, uint mapid)
+    {
+        NpcRecord record;
+        if (!_npcs.TryGetValue(nid, out record))
+        {
+            record = new NpcRecord();
+            record.mapid = mapid;
+            _npcs.Add(nid, record);
+        }
+        return record;
     }
 
     /// <summary>
@@ -107,8 +126,8 @@
     /// </summary>
     public uint get_npc_map_id(long npcid)
     {
-        uint mapid;
-        return _npcMaps.TryGetValue((uint)npcid, out mapid) ? mapid : 0;
+        NpcRecord record;
+        return _npcs.TryGetValue((uint)npcid, out record) ? record.mapid : 0;
     }
 
     /// <summary>
@@ -116,21 +135,17 @@
     /// </summary>
     public NpcsInfo get_npc_info(long npcid)
     {
-        NpcsInfo info;
-        if (_npcs.TryGetValue((uint)npcid, out info))
-        {
-            return info;
-        }
-        uint mapid;
-        if (!_npcMaps.TryGetValue((uint)npcid, out mapid))
+        NpcRecord record;
+        if (!_npcs.TryGetValue((uint)npcid, out record))
         {
             return null;
         }
-        // Building the NPC's indexed map fills its position, which is then read back from the
-        // cache.
-        BuildMap(mapid);
-        _npcs.TryGetValue((uint)npcid, out info);
-        return info;
+        if (record.info == null)
+        {
+            // Building the NPC's indexed map fills the position in this same record.
+            BuildMap(record.mapid);
+        }
+        return record.info;
     }
 
     private mapsInfo BuildMap(long mapid)
@@ -154,7 +169,8 @@
             npc.npc_y = Field(npcs[i], "npc_y")._int;
             // Positions are keyed only by nid, so an NPC listed in two maps keeps the position
             // from whichever map was built last.
-            _npcs[Field(npcs[i], "nid")._uint] = npc;
+            // An NPC that Load did not index gets map 0, which get_npc_map_id reports as no map.
+            GetOrAddNpc(Field(npcs[i], "nid")._uint, 0).info = npc;
         }
         return info;
     }
